The update download window offers a minimize button, but once it is minimized nothing shows how the download is going. All progress, failure and "ready to install" feedback exists only as visual states inside the window. A user who minimizes it has to restore it to see whether the download is still running, has failed or has finished.

The window's taskbar button should reflect the same download state: busy while downloading, an error look when the download fails, and complete when it is ready to install. Callers should be able to turn this behaviour off.

The window turns every `UpdateStateChanged` notification from the view model into a visual state on `this.main`. It uses `DefaultState`, `DownloadState`, `InstallState` and `DownloadErro`. The switch runs inside a `Dispatcher.BeginInvoke` action, so the visuals are only touched on the UI thread. Any state the switch does not list falls into `default` and changes nothing. `MinButton_Click` sets `WindowState` to `Minimized`, which means the user is invited to hide exactly the surface that carries all the feedback. When the window is minimized, the only thing left on screen is its taskbar button, and today that button never changes.

WPF already lets a window drive its taskbar button through the `TaskbarItemInfo` property, in `System.Windows.Shell`. `ProgressState` can be `None`, `Indeterminate`, `Normal`, `Error` or `Paused`, and `ProgressValue` runs from 0 to 1. The view model reports no percentage here, only discrete states. So the honest mapping works like this. `Downloading` becomes `Indeterminate`, because we do not know how far along it is. `DownloadErro` becomes `Error` with a value of 1.0, which shows a full red bar. `ReadyInstall` becomes `Normal` with a value of 1.0, a full bar that reads as finished. `Default` becomes `None` with the value reset to 0. I will not invent a percentage from a state. Anything finer would need progress data from the view model, and this file does not show any.

The best place to apply the mapping is right after the visual-state switch, inside the same dispatcher action. That code is already on the UI thread, and it already receives every state. `TaskbarItemInfo` is a dependency property on a `DispatcherObject`, so setting it from the pool thread that runs `ToDownload` would throw. Putting the taskbar update next to the visual update keeps both in one ordered step. I considered subscribing a second handler to `UpdateStateChanged`, but that would need its own `BeginInvoke`. The two updates could then interleave with each other for no benefit.

The behaviour should be switchable, so I will add a public `ShowTaskbarProgress` property that defaults to true. The property is backed by a plain field instead of an auto-property initializer, to avoid relying on a newer language version. The manager constructs the window with an object initializer that sets `Owner = owner`. A caller who wants the old look can add `ShowTaskbarProgress = false` to that same initializer. This is safe even though the constructor has already started the download. State changes reach the UI only through `BeginInvoke`, so the initializer's setter runs on the UI thread before any queued state action. Callers who pass nothing get the new taskbar feedback. Existing calls still compile and behave as before in every other respect.

Turning the option on or off at runtime should take effect at once, not only at the next state change. For that I need the last known state, so I will keep a `lastState` field that starts at `UpdateStateEnum.Default`. It is set only in the four listed switch cases. That way an unlisted state leaves the remembered state alone, just as it leaves the visual state alone. After the switch, the action calls the helper with `lastState`. For an unlisted state this simply re-applies what is already shown, which is harmless and keeps the "unlisted leaves things as they are" rule intact. The setter returns early when the value does not change. Otherwise it stores the value and re-applies `lastState`. When the option is off, the helper forces `ProgressState` to `None` and returns, so switching it off clears any bar that is currently shown.

The constructor creates a fresh `TaskbarItemInfo` right after going to `DefaultState`, then applies the default state, which gives `None`. Setting `TaskbarItemInfo` before the window has a handle is fine, because WPF applies it when the window is shown. This matters here, since the completion callbacks call `Show()` only when an owner is set and visible. A window that is never shown just carries an unused taskbar object.

The helper checks `TaskbarItemInfo` for null before using it. This is not a general null guard that I am adding for its own sake. The property is public on `Window`, and a caller or a XAML style may legitimately replace or clear it. If that happens, the window should keep working and simply stop mirroring the state.

Two examples make the difference concrete. Suppose the user minimizes the window and the view model then raises `Downloading`. Today the only effect is a transition to `DownloadState` on a surface nobody can see, and the taskbar button stays plain. With the change, the visual state moves the same way, and the taskbar button also shows the indeterminate busy animation. Now suppose the download fails while the window is minimized and `DownloadErro` arrives. Today there is nothing on screen, so the user cannot tell whether the download is still running. With the change, the button turns into a full red bar, and `lastState` becomes `DownloadErro`. If the caller then sets `ShowTaskbarProgress` to false, the bar is cleared to `None`. Setting it back to true restores the red bar from `lastState` without waiting for another event.

`ReadyInstall` is worth a closer look. In the `ShowDialog` path, the completion callback runs `InstallUpdate` immediately after possibly showing the window. The full green bar may therefore be visible only briefly. That is still correct, because it reflects the true state for as long as the window exists. In the other path the window waits on `InstallState`, and the full bar on the taskbar tells a user who has minimized it that something is ready.

The closing path needs no change. `UpdateWindow_Closed` stops the view model, and the taskbar button goes away together with the window. A late state action that is already queued on the dispatcher would still run the switch, as it does today. Setting properties on the `TaskbarItemInfo` of a closed window is harmless, so the helper does not need extra handling for that case.

The header comment describes how the file turns state changes into visual states. I will add a sentence saying that the same changes are mirrored on the taskbar button unless the option is turned off, so the summary stays accurate. The only new import is `System.Windows.Shell`, which is part of WPF, a library the file already uses. I will place it in alphabetical order between the animation and threading namespaces.

A test should check the mapping after each posted state, once the dispatcher has processed its queue. `Default` should give `None` with value 0. `Downloading` should give `Indeterminate`. `ReadyInstall` should give `Normal` with value 1.0. `DownloadErro` should give `Error` with value 1.0. The test should also check that toggling `ShowTaskbarProgress` off gives `None` whatever the last state was, and that toggling it back on restores the mapping for `lastState`. Finally, it should check that a window whose `TaskbarItemInfo` was set to null still handles state changes without throwing.

The visual-state names, the order of the cases and the early `DefaultState` call in the constructor all stay exactly as they are. The change only adds the taskbar side effect and the option that controls it.

@@ -3,12 +3,14 @@
  * model's state changes into visual states. The constructor wires the install callback and the
  * state event, picks a completion action by update type, and starts the download at once. State
  * changes are posted to the dispatcher before they touch the visuals. Closing the window stops the
- * view model.
+ * view model. The same state changes are mirrored on the window's taskbar button (busy while
+ * downloading, red on error, full when ready to install) unless ShowTaskbarProgress is turned off.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace AnswerCardScanner.Update.Download
@@ -19,6 +21,28 @@
     public partial class UpdateWindow : Window, IUpdateWin
     {
         UpdateWindowViewModel ViewModel;
+        UpdateStateEnum lastState = UpdateStateEnum.Default;
+        bool showTaskbarProgress = true;
+
+        /// <summary>
+        /// Whether the taskbar button mirrors the download state, so it can be followed while the
+        /// window is minimized. Defaults to true. Set it on the UI thread, for example in the
+        /// object initializer; changing it applies the last known state at once.
+        /// </summary>
+        public bool ShowTaskbarProgress
+        {
+            get { return showTaskbarProgress; }
+            set
+            {
+                if (showTaskbarProgress == value)
+                {
+                    return;
+                }
+                showTaskbarProgress = value;
+                ApplyTaskbarState(lastState);
+            }
+        }
+
         /// <summary>
         /// Constructing the window starts the download. Its completion actions call Show only when
         /// an owner is set and visible.
@@ -31,6 +55,8 @@
             ViewModel.UpdateStateChanged += manager_UpdateStateChanged;
             DataContext = ViewModel;
             VisualStateManager.GoToState(this.main, "DefaultState", true);
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            ApplyTaskbarState(lastState);
             this.Closed += UpdateWindow_Closed;
 
             if (updateType == UpdateType.ShowDialog)
@@ -85,20 +111,64 @@
                 {
                     case UpdateStateEnum.Default:
                         VisualStateManager.GoToElementState(this.main, "DefaultState", true);
+                        lastState = obj;
                         break;
                     case UpdateStateEnum.Downloading:
                         VisualStateManager.GoToElementState(this.main, "DownloadState", true);
+                        lastState = obj;
                         break;
                     case UpdateStateEnum.ReadyInstall:
                         VisualStateManager.GoToElementState(this.main, "InstallState", true);
+                        lastState = obj;
                         break;
                     case UpdateStateEnum.DownloadErro:
                         VisualStateManager.GoToElementState(this.main, "DownloadErro", true);
+                        lastState = obj;
                         break;
                     default:
                         break;
                 }
+                // An unlisted state keeps lastState, so the taskbar keeps its current look too.
+                ApplyTaskbarState(lastState);
             }));
+        }
+
+        /// <summary>
+        /// Shows the given state on the taskbar button. Must run on the UI thread. The view model
+        /// reports no percentage, so downloading is shown as busy rather than as a partial bar.
+        /// </summary>
+        void ApplyTaskbarState(UpdateStateEnum state)
+        {
+            TaskbarItemInfo taskbar = this.TaskbarItemInfo;
+            if (taskbar == null)
+            {
+                return;
+            }
+            if (!showTaskbarProgress)
+            {
+                taskbar.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+            switch (state)
+            {
+                case UpdateStateEnum.Default:
+                    taskbar.ProgressState = TaskbarItemProgressState.None;
+                    taskbar.ProgressValue = 0;
+                    break;
+                case UpdateStateEnum.Downloading:
+                    taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    break;
+                case UpdateStateEnum.ReadyInstall:
+                    taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                    taskbar.ProgressValue = 1.0;
+                    break;
+                case UpdateStateEnum.DownloadErro:
+                    taskbar.ProgressState = TaskbarItemProgressState.Error;
+                    taskbar.ProgressValue = 1.0;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
